The wrapper caches handles for two native members that managed code cannot reach. The native constructor that takes a HandleType has no wrapper, so anyone who wants a new handle has to allocate the object and invoke the constructor token by hand before wrapping the pointer. The protected Dispose(bool) is in the same state. Managed code should be able to build a fully constructed handle around a given HandleType value, and to call Dispose(bool) with the same override resolution the other virtual wrappers use. Every existing constructor and call must keep behaving as it does today.

The static constructor looks up nine handles on the closed class: two fields and seven methods. Seven of them are used by the properties and wrappers that follow. The other two, NativeMethodInfoPtr__ctor_Public_Void_HandleType_0 and NativeMethodInfoPtr_Dispose_Protected_Virtual_New_Void_Boolean_0, are stored and never read. The only way in from managed code is the nint constructor. Its own comment says it runs no native constructor and expects the object to be built already. The tests show what that costs: they call a native invoke helper with the class pointer and token 100663815, pass the address of a local value, and only then wrap the pointer. Any real caller that wants a fresh handle has to repeat that sequence and get the argument marshalling right without help.

The obvious fix is a second constructor that takes a HandleType, since that is what the native constructor takes. It does not work for the one closure in use. For GenericSafeHandle<IntPtr>, a HandleType constructor and the existing nint constructor have the same parameter type. C# overload resolution then prefers the non-generic parameter, so new GenericSafeHandle<IntPtr>(handle) would keep selecting the pointer wrapper. The new constructor could not be reached with an IntPtr, and a reader would not expect that from the call. That would also put a near-ambiguity into the exact expression the tests use to wrap an existing pointer.

I use a public static factory instead, named Create, that takes a HandleType. It has its own name, so there is no overload clash. The existing new GenericSafeHandle<IntPtr>(handle) keeps its current meaning, which is to wrap the pointer and run no native code. The factory allocates an object of the closed class with IL2CPP.il2cpp_object_new, using the class pointer the static constructor stored in Il2CppClassPointerStore. It wraps that pointer through the nint constructor. It then invokes the cached constructor handle on the wrapper with one argument and passes any native exception to Il2CppException.RaiseExceptionIfNecessary, the same way every other wrapper does. I create the managed wrapper before the native constructor runs, so the wrapper's handle keeps the fresh object alive during the call. It also means Il2CppObjectBaseToPtrNotNull(result) gives the same pointer the other wrappers use.

The harder part is turning a HandleType value into the argument slot runtime_invoke expects. The tests show the value-type convention: the slot holds the address of the value, for example the address of a local IntPtr. Reference arguments in the rest of the file go in as the native object pointer through IL2CPP.Il2CppObjectBaseToPtr, as sender and e do in CurrentDomain_UnhandledException. I put this in a small private helper that takes the value by ref. If typeof(HandleType).IsValueType, it returns Unsafe.AsPointer of that ref, which points at the factory's parameter. That parameter stays on the stack until the invoke returns, so the address is valid for the call. If the value is null, the slot is zero, which is what Il2CppObjectBaseToPtr already gives for a null sender. If the value is an Il2CppObjectBase wrapper, the slot gets its native pointer. Anything else, such as a plain managed string or an arbitrary managed class, has no native object to point at. For those the helper throws an ArgumentException naming the type rather than passing a meaningless pointer into native code. This needs two imports: System.Runtime.CompilerServices for Unsafe and Il2CppInterop.Runtime.InteropTypes for Il2CppObjectBase. I qualify the exception type fully, so I add no using System that might later clash with the Il2CppSystem names the file qualifies by hand.

Here is a concrete case. With HandleType as IntPtr and a value of 0x1234, code today has to find the class pointer, call il2cpp_object_new itself, invoke token 100663815 with a pointer to a local holding 0x1234, and then call new GenericSafeHandle<IntPtr>(pointer). With the factory, GenericSafeHandle<IntPtr>.Create((IntPtr)0x1234) does all of that. args[0] holds the address of the parameter that contains 0x1234. The native constructor probably stores that value into handleObject, so reading handleObject back through the existing getter should give 0x1234. That is worth a test. It should also check that disposedValue starts out false, which it probably does for a freshly constructed native object.

The second unused handle gets a wrapper of its own, Dispose(bool disposing). Its name says it is protected and virtual, so it resolves the same way ReleaseHandle and IsValid do. It first checks for a live pointer with Il2CppObjectBaseToPtrNotNull. It then resolves the override through il2cpp_object_get_virtual_method against the actual native object and invokes the result. This matters because a native subclass that overrides Dispose(bool) to free its resource should have that override run, not the base body. The single bool goes in as the address of the parameter, the same by-address convention value types follow. For Dispose(true), args[0] points at a byte with value 1 and the native method sees disposing as true. For Dispose(false) it sees false.

I make Dispose(bool) public and virtual, matching how the file already exposes the protected ReleaseHandle and Finalize as callable members. That is the only way the managed side can reach them, and it keeps the file consistent. It sits next to the parameterless Dispose() as an ordinary overload. The two do not interfere: Dispose() still invokes its final native method directly, with no virtual lookup, and is unchanged. I place the new wrapper between IsValid and Finalize so the methods keep the same order as the tokens in the static constructor.

I do not add a setter to handleObject, and I do not change how disposedValue is written. Writing the handle field directly would skip whatever the native constructor does besides storing it. That probably includes hooking CurrentDomain_UnhandledException, given that the class has such a handler. Going through the real constructor is the reason for the factory. A raw field write would give an object that looks constructed but is not.

There are some edge cases. The native class declares ReleaseHandle and IsValid abstract. An object of exactly the closed class, which is what the factory allocates, has no body behind those slots, so calling them on it probably fails natively. The same is true of the objects the tests already build by hand. The factory does not make that worse, and it gives exactly what the manual sequence gives today. A value type that contains managed references would have its managed layout's address passed to native code. The factory is meant for blittable handle values such as IntPtr, which is the only closure in use. A null reference HandleType reaches the native constructor as a zero pointer. That matches what a native caller passing null would do, and any objection is raised natively and comes back as a managed exception.

Callers see no behaviour change. new GenericSafeHandle<IntPtr>(handle) still binds to the nint constructor and only wraps. The static constructor does the same lookups in the same order. No existing wrapper changes its lookup, arguments or exception handling. Both new members use only handles that are already looked up. The factory depends on the static constructor having run, and it has, because any static member access on the closed type triggers it first.

Three comments have to be updated to stay true. The file header lists what the type does and should mention the factory. The summary above the method handles should say that each handle now has a caller. The pointer constructor's comment should point readers to the factory when they need a new object instead of an existing one.

A test should build a GenericSafeHandle<IntPtr> with Create and read handleObject back as the same value. It should call Dispose(true) and then Dispose(false) and check that a native exception, if there is one, comes back as a managed exception and not a crash. It should also confirm that new GenericSafeHandle<IntPtr>(pointer) still runs no native constructor, so the existing helper that builds handles by token keeps working unchanged.

@@ -4,9 +4,12 @@
  * HandleType's native class, initialises the result, and then caches the field and method handles
  * that every accessor and call depends on. The field accessors add a cached field offset to the
  * object's address. The method wrappers pack their arguments into a pointer array, invoke through
- * the runtime and rethrow any native exception as a managed one.
+ * the runtime and rethrow any native exception as a managed one. A static factory allocates a
+ * fresh native object and runs the native constructor on it with a HandleType value.
  */
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace PelreTix.EpicOnlineServices
@@ -21,7 +24,8 @@
         private static readonly nint NativeFieldInfoPtr_disposedValue;
         /// <summary>
         /// These method handles are looked up by the fixed values passed below. The virtual ones
-        /// are resolved again against the actual object at each call.
+        /// are resolved again against the actual object at each call. Each handle backs exactly
+        /// one factory or method wrapper below.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_HandleType_0;
         private static readonly nint NativeMethodInfoPtr_CurrentDomain_UnhandledException_Private_Void_Object_UnhandledExceptionEventArgs_0;
@@ -64,10 +68,51 @@
 
         /// <summary>
         /// Only wraps an existing native object pointer and runs no native constructor, so the
-        /// object must already be built.
+        /// object must already be built. Use Create to build a new one.
         /// </summary>
         public GenericSafeHandle(nint pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Allocates a new native object of the closed class and runs its native constructor with
+        /// handle, so it is set up exactly as a natively created handle would be. This is a named
+        /// factory rather than a constructor so that it cannot collide with the pointer
+        /// constructor when HandleType is itself a pointer-sized integer.
+        /// </summary>
+        public static unsafe GenericSafeHandle<HandleType> Create(HandleType handle)
+        {
+            nint pointer = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GenericSafeHandle<HandleType>>.NativeClassPtr);
+            // Wrapping first keeps the new object alive while its constructor runs.
+            GenericSafeHandle<HandleType> result = new GenericSafeHandle<HandleType>(pointer);
+            nint* args = stackalloc nint[1];
+            args[0] = HandleArgumentToPtr(ref handle);
+            nint exception;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_HandleType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(result), (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the argument slot for a HandleType value. Value types are passed by the address
+        /// of the caller's copy, which must stay alive until the invoke returns; wrappers are
+        /// passed by their native object pointer, and null as a zero pointer.
+        /// </summary>
+        private static unsafe nint HandleArgumentToPtr(ref HandleType handle)
+        {
+            if (typeof(HandleType).IsValueType)
+            {
+                return (nint)Unsafe.AsPointer(ref handle);
+            }
+            if (handle == null)
+            {
+                return 0;
+            }
+            if (handle is Il2CppObjectBase wrapper)
+            {
+                return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+            }
+            throw new System.ArgumentException("HandleType " + typeof(HandleType).FullName + " has no native object to pass.", nameof(handle));
         }
 
         public unsafe HandleType handleObject
@@ -144,6 +189,21 @@
         }
 
         /// <summary>
+        /// Uses the same virtual resolution as ReleaseHandle, so a native subclass's override runs,
+        /// and passes disposing by address as the native method's only argument.
+        /// </summary>
+        public virtual unsafe void Dispose(bool disposing)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&disposing);
+            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Dispose_Protected_Virtual_New_Void_Boolean_0);
+            nint exception;
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Resolves and invokes the native object's own Finalize through virtual lookup. Any native
         /// exception is rethrown here.
         /// </summary>
